When a migration attempt fails, the error log does not say how far it got. It gives the exception and a fixed sentence, but not the attempt number, the part of the migration that was running or when the next try comes. The message before the one-hour wait also says it failed 3 times when it is really the fourth failure. Someone reading the log of a stuck machine should learn all of this from the failure entry itself, and should see each stage of the migration begin. Wait times, retry order and migration behaviour must stay as they are.

The retry loop catches every exception and logs one of two fixed sentences. Below the fourth attempt it writes "Failed to migrate to application support folder", and otherwise the same sentence with "3 times." at the end. The exception goes along with it, but nothing says which attempt this was, what was being done or how long the process now sleeps. With waits of a few minutes and then a whole hour, a quiet log is easy to mistake for a hung process.

The count in the second sentence is also wrong. That branch runs when attempt is not below 4, and the counter goes back to 0 there, so it is reached on the fourth failure in a row. I want the number to come from the counter itself, so that text and logic cannot drift apart again.

The other half of the problem is the chain in MigrateToApplicationSupport. It makes eight calls between the "started" and "completed" entries, and none of them is named at that level. Two of them install downloaded packages and take the same arguments, so a network or archive exception from one probably looks much like one from the other. The stack trace helps a developer, but it is poor material for someone scanning a log file.

My approach is to remember the name of the stage in progress in a currentStep field, set through a small BeginStep method that also logs the start. The catch block then puts attempt, step and delay into the same error entry as the exception. The alternative is a wrapper that takes each stage as a delegate and logs its failure itself. That splits one failure over two entries, forces the two synchronous copy calls into task-returning lambdas and needs a captured variable for the version info. Plain statements keep the chain readable in its present order.

In the catch block I compute the delay once, log one message and then wait. For attempt 2 failing while the host is installed, the present text is only "Failed to migrate to application support folder". The new text, leaving aside any quoting a sink adds, is "Failed to migrate to application support folder on attempt 2 at step install servicingstack host, next attempt in 00:02:00". For attempt 4 the present text claims "3 times.", while the new one says attempt 4 and a next attempt in 01:00:00. The opening words stay, so a search for them still finds both cases.

The same catch also handles failures from CheckAndRunMigrationProcess, so that call needs a step name too; otherwise its entry would show an empty one. I name it right before the call, which means an ordinary run that needs no migration gains one Information entry. A retry of the chain begins at "copy settings" again and overwrites the name left by the previous failure, so a stale step does not carry into it. The loop awaits one attempt at a time, so a plain field is enough.

A started step is not proof that its commands worked. ExecAndLog writes the result, output and error text at Information level and does not act on them, so a command that returns an error does not by itself raise the exception that reaches the loop. I leave that as it is, because treating a result as failure would need a decision about which commands may fail harmlessly. I also do not log step durations: the start entries follow one another, so their timestamps already give roughly that.

The timing has to be preserved exactly: attempts 1, 2 and 3 wait that many minutes, the fourth waits an hour, and the counter is reset before that wait, as now. The constructor probably builds its own tools and logger, which makes a unit test awkward without a seam. If one is added, a test should make a chosen stage throw and check that the single error entry carries the right attempt, step and delay, including on the fourth failure, and that the stages still run in the same order.

@@ -38,6 +38,12 @@
         private readonly IDeviceConfigService deviceConfig;
 
         /// <summary>
+        /// Name of the step in progress, set by BeginStep. The retry loop reads it to report where
+        /// an attempt failed.
+        /// </summary>
+        private string currentStep;
+
+        /// <summary>
         /// The config services are initialized with Logger.None because the real logger is built
         /// afterwards and its Rollbar sink needs those same services, so this order cannot be
         /// reversed.
@@ -91,23 +97,28 @@
                         return true;
                     }
 
+                    this.BeginStep("location check and job registration");
                     return await this.CheckAndRunMigrationProcess();
                 }
                 catch (Exception e)
                 {
-                    if (attempt < 4)
+                    var delay = attempt < 4 ? TimeSpan.FromMinutes(attempt) : TimeSpan.FromHours(1);
+                    this.logger.Error(
+                        e,
+                        "Failed to migrate to application support folder on attempt {attempt} at step {step}, "
+                        + "next attempt in {delay}",
+                        attempt,
+                        this.currentStep,
+                        delay);
+
+                    if (attempt >= 4)
                     {
-                        this.logger.Error(e, "Failed to migrate to application support folder");
-                        await Task.Delay(TimeSpan.FromMinutes(attempt));
-                    }
-                    else
-                    {
-                        this.logger.Error(e, "Failed to migrate to application support folder 3 times.");
                         // Reset to 0 because the counter is incremented at the top of the loop, so
                         // the next try is attempt 1 again.
                         attempt = 0;
-                        await Task.Delay(TimeSpan.FromHours(1));
                     }
+
+                    await Task.Delay(delay);
                 }
             }
         }
@@ -162,13 +173,21 @@
 
             this.logger.Warning("Application migration started");
 
+            this.BeginStep("copy settings");
             this.ConfigurationFilesMigration(targetPath);
+            this.BeginStep("copy app resources");
             this.PrepareSupportApplicationFolderFormExistingArtifacts(targetPath);
+            this.BeginStep("fetch version info");
             var applicationInfo = await this.DownloadApplicationInfo();
+            this.BeginStep("install servicingstack host");
             await this.DownloadAndInstallServicingStackHost(targetPath, applicationInfo);
+            this.BeginStep("install servicingstack app");
             await this.DownloadAndInstallServicingStackApp(targetPath, applicationInfo);
+            this.BeginStep("remove legacy services");
             await this.StopAndRemoveLegacyServices();
+            this.BeginStep("register new service");
             await this.RegisterAndRunNewServicingStack();
+            this.BeginStep("remove legacy folders");
             await this.RemoveLegacyArtifacts();
 
             this.logger.Fatal("Application migration completed");
@@ -378,5 +397,14 @@
             var (_, output, err, result) = this.processTools.CreateProcessAndGetResultAndOutput(cmd, workingDir);
             this.logger.Information("[{cmd}]: [{result}] [{output}] [{error}]", cmd, result, output, err);
         }
+
+        /// <summary>
+        /// Call right before the work it names, so that a failure is reported against that step.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            this.currentStep = step;
+            this.logger.Information("Migration step started: {step}", step);
+        }
     }
 }
